The monthly row keeps its absence, weekend and night figures only as separate values, any of which can be missing. Anyone who needs the combined figure has to add them by hand and decide each time what a missing value means; a plain addition loses the whole result as soon as one part is missing. The row should offer ready totals for absence days, absence hours, Saturday plus Sunday hours, and both night figures. A missing part counts as zero, but a total with no parts at all stays missing. The database table must not change.

The class is a straight picture of a table row: each figure is a nullable decimal bound to a column, and the comment above UrlTg says outright that a missing value stays null, is distinct from a stored zero, and that code adding the figures up must decide how to treat null. That is honest, but it pushes the same decision onto every place that wants a combined number. The class itself is the one spot where the rule can be stated once.

The cause of the trouble is how C# adds nullable decimals. The plus operator on decimal? gives null as soon as either side is null. So the obvious expression, UrlTg + KrTg + SchuleTg, compiles without complaint and silently loses real figures. The opposite habit, putting ?? 0 behind every operand, never loses figures but turns a month with nothing recorded into a recorded zero, which is exactly the distinction the comment asks people to keep.

Take a row with UrlTg at 2, KrTg null and SchuleTg at 1. Plain addition gives null today, although three days are on record. With the new total, AbwesenheitTg gives 3. If all three are null, both plain addition and the new total give null, while the ?? 0 habit gives 0. If UrlTg is a stored 0 and the other two are null, the total is 0, because one figure really is there and it says zero.

I want four totals and no more. AbwesenheitTg and AbwesenheitStd cover the three pairs of day and hour figures, keeping days and hours apart since adding the two units makes no sense. WochenendStd adds SamstagStd and SonntagStd, and NachtarbeitGesamtStd adds NachtarbeitStd and Nachtarbeit2Std. Saturday and Sunday hours cannot overlap. The two night figures probably are separate bands, and it still has to be checked that the second is not already contained in the first. I leave the shift, normal and holiday hours alone, because the same hour could plausibly sit in more than one of those and a sum would then count it twice.

The null rule belongs in one private helper, SumOrNull, which takes any number of nullable decimals. It starts from null and only moves to a number when it meets a figure that has a value. LINQ's Sum over nullable decimals looks like a shortcut, but it skips nulls and returns zero for a sequence holding nothing but nulls, so it would erase the missing case. A short loop says what is meant, and it serves two parts as well as three.

I also consider storing the totals as real columns, which would make them available to queries. That means a schema change, and it creates a second copy of the truth that goes stale whenever a part is corrected. Computing on read has neither problem: the total follows the parts at once, and the cost of adding two or three decimals is negligible.

Because this is an Entity Framework Core entity, the totals must not be taken for columns. Properties with only a getter are not mapped by convention anyway, but I mark each with NotMapped so the intent is visible and a setter added later does not quietly turn into a missing column. The attribute lives in the same namespace as Column, so nothing new has to be imported. The price is that a filter or ordering over a total cannot be translated to SQL; such code has to load the row first or spell out the parts, and the comment on the first total should say so.

Read-only properties do become part of the object's surface. If the auditing behind the Auditable attribute works from mapped properties, as is likely, it ignores them; if it walks the type by reflection, they could show up there, and that needs a look. The same holds if a row is ever serialised directly. Neither concern touches the stored figures, whose types, names and column bindings stay as they are.

Some comments stop being true and have to move along. The file header says the class has no logic and that each property is tied to a column; both need to make room for the totals. The remark about null above UrlTg should describe the rule the totals follow, while still warning that other code adding figures up has to choose for itself.

A test should pin down the helper's three outcomes through the public properties: some parts missing gives the sum of the rest, all parts missing gives null, and a lone stored zero gives zero. It should also check that days and hours do not mix, that a negative correction in one part reduces the total, and that the total follows when a part is changed afterwards. One more check against the built model, asserting that none of the four names appears as a mapped property, guards the table itself.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the BEAS_PERS_MONAT table for Entity Framework Core, holding per-person monthly
- * figures as nullable decimals plus a lock marker and creation and modification stamps. The class
- * has no logic. The attributes on the class decide how rows are keyed, audited and covered by
- * permissions, and each property is tied to its database column through its Column attribute.
+ * figures as nullable decimals plus a lock marker and creation and modification stamps. The only
+ * logic is a few read-only totals, computed from the stored figures and never stored themselves.
+ * The attributes on the class decide how rows are keyed, audited and covered by permissions. Each
+ * stored property is tied to its database column through its Column attribute, and each total is
+ * marked NotMapped.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Every figure from here on is a nullable decimal, so a missing value stays null and is
-        /// distinct from a stored zero; code that adds these up must decide how to treat null.
+        /// distinct from a stored zero. The totals marked NotMapped count a missing figure as zero
+        /// and are null only when all of their figures are missing; other code that adds these up
+        /// must decide for itself how to treat null.
         /// </summary>
         [Column("URL_TG")] public decimal? UrlTg { get; set; }
         [Column("URL_STD")] public decimal? UrlStd { get; set; }
@@ -48,6 +52,17 @@
 
         [Column("SCHULE_TG")] public decimal? SchuleTg { get; set; }
         [Column("SCHULE_STD")] public decimal? SchuleStd { get; set; }
+
+        /// <summary>
+        /// Total of UrlTg, KrTg and SchuleTg. Like the other totals it has no column, so it works
+        /// on a loaded row but cannot be used to filter or sort in a database query.
+        /// </summary>
+        [NotMapped] public decimal? AbwesenheitTg => SumOrNull(UrlTg, KrTg, SchuleTg);
+
+        /// <summary>
+        /// Total of UrlStd, KrStd and SchuleStd, kept apart from the days because the units differ.
+        /// </summary>
+        [NotMapped] public decimal? AbwesenheitStd => SumOrNull(UrlStd, KrStd, SchuleStd);
 
         [Column("SOLL_TG")] public decimal? SollTg { get; set; }
         [Column("SOLL_STD")] public decimal? SollStd { get; set; }
@@ -75,6 +90,17 @@
         [Column("SPAETZUSCHLAG_STD")] public decimal? SpaetzuschlagStd { get; set; }
         [Column("NACHTARBEIT_STD")] public decimal? NachtarbeitStd { get; set; }
         [Column("NACHTARBEIT2_STD")] public decimal? Nachtarbeit2Std { get; set; }
+
+        /// <summary>
+        /// Total of SamstagStd and SonntagStd. FeiertagStd is left out, since a holiday can fall
+        /// on a weekend and its hours might then be counted twice.
+        /// </summary>
+        [NotMapped] public decimal? WochenendStd => SumOrNull(SamstagStd, SonntagStd);
+
+        /// <summary>
+        /// Total of NachtarbeitStd and Nachtarbeit2Std.
+        /// </summary>
+        [NotMapped] public decimal? NachtarbeitGesamtStd => SumOrNull(NachtarbeitStd, Nachtarbeit2Std);
 
         [Column("UBERSTD1_AB")] public decimal? Uberstd1Ab { get; set; }
         [Column("UBERSTD2_AB")] public decimal? Uberstd2Ab { get; set; }
@@ -106,5 +132,23 @@
         [Column("ERFUSER"), StringLength(25)] public string? CreatedUser { get; set; }
         [Column("ANDTSTAMP")] public DateTime? ModifiedTimestamp { get; set; }
         [Column("ANDUSER"), StringLength(25)] public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Adds the figures that are present and skips the missing ones. The result is null only
+        /// when every figure is missing, so a month without entries stays distinct from a zero.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] figures)
+        {
+            decimal? sum = null;
+            foreach (decimal? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    sum = (sum ?? 0m) + figure.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
